After Settargethorizontal or Inittargethorizontal moves the scroll, GetpageIndex keeps returning the page from the last drag or click, so a panel asking which item is current can act on the wrong one. Stepping with the previous and next buttons from a target that is not exactly on a page also lands between pages, or even past either end. The page index should always match the page nearest the current target, including a target set before the pages are known, and a button step should always land on a real page. Values passed to Settargethorizontal should still be honoured as given, and no extra notifications should be sent.

The component carries two pieces of state that are meant to describe the same thing: targethorizontal, the normalized position the scroll heads for, and pageIndex, the number GetpageIndex hands out. Ending a drag and clicking either button write both. Inittargethorizontal and Settargethorizontal write only the target, so after either of them the two disagree until the next drag or click.

That matters because the index is read from outside. LostLandShopPanel calls GetpageIndex to obtain an index, presumably to decide which shop item is meant. Take five children, where one page is 0.25. The user drags to the fourth page, so pageIndex is 3 and the target is 0.75. Code then calls Inittargethorizontal: the target becomes 0 and the scroll heads for the first page, but GetpageIndex still answers 3. With the index reset alongside the target, it answers 0.

The second fault comes from how the buttons step. ClickLift and ClickRight find the nearest page only to decide whether a step is allowed, then shift the raw target by 1f/(childNum-1). If the target sits on a page, the result does too, give or take rounding. If it does not, the offset is carried along. Settargethorizontal accepts any float, so nothing guarantees that the target sits on a page.

With five children and Settargethorizontal(0.3f), the nearest page is index 1. A right click today moves the target to about 0.55, which is nearest to index 2 but leaves the content resting between pages. Starting from 0.2f is worse: the nearest page is again index 1, so a left click is allowed and the target becomes about -0.05, before the start of the content. If the ScrollRect refuses to stay there, the position probably never comes within 0.01 of the target, and since both buttons require that closeness, they would both stop stepping.

Both faults have one cause: the index is an afterthought of the target instead of something kept in step with it. So I want the index to be valid whenever the pages exist, and the buttons to move from index to index. A small private SetPage takes an index, stores it and reads the target from the page array. In the 0.3f case a right click then gives index 2 and a target of 0.5, and in the 0.2f case a left click gives index 0 and the position of the first page.

Clamping the shifted target between 0 and 1 would be a smaller change, but it only hides the overshoot; 0.55 would still be between pages. Having GetpageIndex work the index out on demand would cure the stale answer, but it would leave the stepping as it is and would need its own handling for the time before the pages exist. Keeping the stored index correct covers both faults with one rule.

I also considered snapping inside Settargethorizontal, so that the target is always a page position. I decide against it because a caller may want precisely the position it passes, and today it gets it. The value is therefore kept unchanged and only the index follows it. Settargethorizontal(0.3f) still scrolls to 0.3 while GetpageIndex reports 1; only a later step or drag moves the target to a page position.

Timing needs care. The page array can still be null when a panel sets its starting target, which is why the handlers return early on null. GetIndex reads the array, so Settargethorizontal can look up the index only when the array exists. For the earlier case, InitPage resolves the index as soon as it stores the array. A target of 0.5f set beforehand with five children then yields index 2 once the pages are built, where today the index is not touched by that moment at all. Inittargethorizontal needs no such check, since the first page is always index 0.

Notifications should stay as they are. The setters do not invoke getScrollItemTips today, and I do not want them to start: SelectPeoplePanel assigns a handler to that delegate, and a handler that itself sets the target could be called in ways it does not expect. The buttons still report on every click, including clicks where the scroll is too far from its target to step or where the end has been reached. For that reason SetPage does not notify, and the callers keep doing so themselves. In those clicks without a step the target is left alone as well.

OnEndDrag contains its own nearest-page search, with the same strict comparison that keeps the lower index on ties. Leaving a second copy of the rule there invites the same kind of divergence I am removing, so it can use GetIndex on the scroll position and pass the result to SetPage. For a drag ending at 0.6 with five children, both forms choose index 2, target 0.5, and report 2. The outcome of a drag does not change.

A few boundary values deserve a check. With a single child the only index is 0, so neither button may step, and comparing pageIndex with 0 and with page.Length - 1 gives exactly that. A target beyond the range, say 1.2f, resolves to the last page, and a left click then goes to the page before it instead of to about 0.95. The comments that explain the step size and how the index is derived stop being true once stepping goes by index, so they have to be reworded.

Tests should pin down the agreement between target and index. With five children, set 0.75f and expect index 3, then reset and expect 0, with no callback from either. Set 0.2f, let the scroll settle, click left and expect index 0 with the content resting at the start. Do the mirror case near the end with 0.8f and a right click, expecting index 4. Finally, set a target before the pages are built and check that the index is right afterwards, and confirm that a click made while the scroll is still moving reports the current index without stepping.

@@ -31,26 +31,9 @@
 		if (page == null) return;
 		// Picks the page whose normalized position is closest to where the drag ended; ties keep
 		// the lower index.
-		float posX = rect.horizontalNormalizedPosition;
-
-		int index = 0;
-
-		float offset = Mathf.Abs(page[index] - posX);
-
-		for (int i = 1; i < page.Length; i++)
-		{
-			float offsetTemp = Mathf.Abs(page[i] - posX);
-			if (offsetTemp < offset)
-			{
-				index = i;
-				offset = offsetTemp;
-			}
-		}
-
-		targethorizontal = page[index];
-		pageIndex = index;
+		SetPage (GetIndex (rect.horizontalNormalizedPosition));
 		if (getScrollItemTips != null) {
-			getScrollItemTips (index);
+			getScrollItemTips (pageIndex);
 		}
 	}
 	//判断当前滚动到了哪一个子物体
@@ -73,6 +56,17 @@
 	}
 
 	/// <summary>
+	/// 设置当前页,目标位置与索引保持一致
+	/// </summary>
+	/// <param name="index">Index.</param>
+	void SetPage(int index)
+	{
+		// Does not notify getScrollItemTips; the drag and click handlers do that themselves.
+		pageIndex = index;
+		targethorizontal = page[index];
+	}
+
+	/// <summary>
 	/// 点击上一个
 	/// </summary>
 	public void ClickLift()
@@ -84,15 +78,14 @@
 		if(Mathf.Abs(rect.horizontalNormalizedPosition-targethorizontal)<0.01f)
 		{
 			
-			if (GetIndex (targethorizontal) > 0) {
-				// One page is 1/(childNum-1) in normalized position; with 5 children that is 0.25.
-				targethorizontal -= 1f/(childNum-1);
+			if (pageIndex > 0) {
+				// Steps by index, so the target lands on a page even if it was set between two.
+				SetPage (pageIndex - 1);
 
 			}	
 		}
-		// The index is derived from the target rather than the current position, so it reports the
-		// page being moved to.
-		pageIndex = GetIndex (targethorizontal);
+		// The index follows the target rather than the current position, so this reports the page
+		// being moved to, also when no step was taken.
 		if (getScrollItemTips != null) {
 			getScrollItemTips (pageIndex);
 		}
@@ -106,11 +99,10 @@
 		if(Mathf.Abs(rect.horizontalNormalizedPosition-targethorizontal)<0.01f)
 		{
 			
-			if (GetIndex (targethorizontal) < page.Length - 1) {
-				targethorizontal += 1f/(childNum-1);
+			if (pageIndex < page.Length - 1) {
+				SetPage (pageIndex + 1);
 			}
 		}
-		pageIndex = GetIndex (targethorizontal);
 		if (getScrollItemTips != null) {
 			getScrollItemTips (pageIndex);
 		}
@@ -122,6 +114,7 @@
 	public void Inittargethorizontal()
 	{
 		targethorizontal = 0;
+		pageIndex = 0;
 	}
 
 	/// <summary>
@@ -130,7 +123,12 @@
 	/// <param name="value">Value.</param>
 	public void Settargethorizontal(float value)
 	{
+		// The value is kept as given, even between two pages; the index is the nearest page.
 		targethorizontal = value;
+		// Before the pages are built there is nothing to compare with; InitPage catches up then.
+		if (page != null) {
+			pageIndex = GetIndex (value);
+		}
 	}
 
 	/// <summary>
@@ -162,6 +160,8 @@
 				posArray [i] = posArray [i - 1] + dis;
 			}
 			page = posArray;
+			// The target may have been set before the pages were known.
+			pageIndex = GetIndex (targethorizontal);
 		}
 	}
 
